The token service lets a user sign in, but offers no way to sign out. The app cannot ask it to give up the current token: stopping the activity or disposing the service only ends the background loop. Someone who wants to leave their account or switch to another one is stuck with the old token.

Please add a sign-out that forgets the token in memory and, where local storage is on, in the database as well. A refresh running at that moment must not bring the token back, and callers need to learn if removal fails.

The service holds its token in `_myTokenResponseInfo`, which is protected, so ordinary callers cannot drop it. The lifecycle handler calls `Restart` on resume and `Clear` on stop, and `Dispose` calls `Clear`; none of these places touches the token. As long as the cached value has not timed out, `SubscribeCore` hands it out. Signing out therefore needs an operation of its own, covering the field and, when `_writeLocal` is true, the stored rows too. Emptying only the field would not be enough, because the next pass would probably load the row again.

The hard part is the background loop. If I simply delete the rows and null the field while a refresh is under way, that refresh can finish afterwards and store a new token. I could make the refresh check whether it is still wanted before it saves, but that puts a second condition into the refresh path and still leaves a gap between check and write. The class already knows how to stop and start its loop, so `LogoutAsync` calls `Clear` first, removes the token while nothing is running, and then calls `Restart`. This relies on `Clear` waiting for the loop to end, which is the property to confirm before merging.

Because of that wait, the work belongs on the pool. An observer may well react to a notification by signing out, and if it is running on the loop's own thread, a direct call would wait for itself. `Task.Run` avoids this as long as the observer does not block on the returned task. I return a `Task` and not a pair of callbacks because there is no value to deliver, and a failed delete then reaches the caller as a faulted task. A caller that ignores the task also ignores that failure.

Moving to the pool creates a new overlap: the activity can stop or resume while a sign-out is halfway through, and both would replace `_task` and `_tokenSource`. A single `_loopLock` around the handler's two calls, the call in `Dispose` and the sign-out body keeps them in turn. The cost is that a lifecycle event may wait briefly for the delete to finish. The lock guards the loop, not every access to the token, so the comment on the shared field stays as it is apart from naming the new participant.

The loop should come back only if it was there before. I read `_task != null` ahead of `Clear` and restart on that basis, so signing out while the activity is stopped does not wake background work. The restart sits in a `finally`, so a database error does not leave a live screen without its loop. In that case the field is not nulled either: the cached token remains, and the caller can try again.

Setting the field to null also affects `SubscribeCore`. Today it tests the field and then reads it again inside the queued lambda. Say the cached token is A and still valid when a subscriber arrives, and sign-out completes before the lambda runs. With the present lines `observer.OnNext` would receive null. With the value copied into `info` first, the subscriber receives A followed by completion, which matches the state at the moment it subscribed. Someone subscribing after sign-out fails the validity test and moves on to the later branches.

For the storage option, take a signed-in service with `_writeLocal` true: sign-out creates the table if it is missing, deletes every `MyTokenResponseInfo` row and nulls the field. With `_writeLocal` false the database is never opened and only the field changes. Deleting all rows, not just the newest, matters because an older account's row could otherwise surface as the next token.

Tests should pin down that a subscriber after sign-out gets no token, probably the existing sign-in error once a pass finds nothing. They should also check that a refresh held open during sign-out leaves no row behind, that a failing delete faults the task and keeps the token, and that signing out while stopped starts no loop. A login overlapping a sign-out is not ordered by this lock, and that combination still has to be checked.

@@ -48,7 +48,12 @@
         Task? _task;
         CancellationTokenSource? _tokenSource;
         /// <summary>
-        /// Shared without locking by the loop, Login and SubscribeCore.
+        /// Held while the loop is stopped or restarted, so that LogoutAsync and the activity events
+        /// take turns.
+        /// </summary>
+        private readonly object _loopLock = new object();
+        /// <summary>
+        /// Shared without locking by the loop, Login, LogoutAsync and SubscribeCore.
         /// </summary>
         protected MyTokenResponseInfo? _myTokenResponseInfo;
         /// <summary>
@@ -93,11 +98,17 @@
             }
             if (e.State == ActivityState.Resumed)
             {
-                Restart();
+                lock (_loopLock)
+                {
+                    Restart();
+                }
             }
             else if (e.State == ActivityState.Stopped)
             {
-                Clear();
+                lock (_loopLock)
+                {
+                    Clear();
+                }
             }
         }
 
@@ -343,12 +354,52 @@
             });
         }
 
+        /// <summary>
+        /// Forgets the token in memory and in SQLite, so that a new Login is needed. The returned
+        /// task faults, and the token is kept, if the stored token cannot be deleted.
+        /// </summary>
+        public Task LogoutAsync()
+        {
+            // Runs on the pool because Clear waits for the loop, which may be the calling thread.
+            return Task.Run(() =>
+            {
+                lock (_loopLock)
+                {
+                    // Stopping the loop first keeps a running refresh from putting a token back.
+                    var running = _task != null;
+                    Clear();
+                    try
+                    {
+                        if (_writeLocal)
+                        {
+                            _ = this.CallSqliteService().CreateConnection((db) =>
+                            {
+                                _ = db.CreateTable<MyTokenResponseInfo>();
+                                _ = db.DeleteAll<MyTokenResponseInfo>();
+                                return default(MyTokenResponseInfo);
+                            });
+                        }
+                        _myTokenResponseInfo = null;
+                    }
+                    finally
+                    {
+                        if (running)
+                        {
+                            Restart();
+                        }
+                    }
+                }
+            });
+        }
+
         #endregion
 
         protected override IDisposable SubscribeCore(IObserver<MyTokenResponseInfo> observer)
         {
+            // Copied because LogoutAsync may null the field before the delivery below runs.
+            var info = _myTokenResponseInfo;
             //如果accessToken不为空且未过期,立即返回响应
-            if (_myTokenResponseInfo.IsTimeOut() == false)
+            if (info.IsTimeOut() == false)
             {
 
                 // Delivery is asynchronous, and OnCompleted follows. Exceptions from the observer
@@ -357,7 +408,7 @@
                 {
                     try
                     {
-                        observer.OnNext(_myTokenResponseInfo!);
+                        observer.OnNext(info!);
                         observer.OnCompleted();
                     }
                     catch (Exception ex)
@@ -409,7 +460,10 @@
 
         public void Dispose()
         {
-            Clear();
+            lock (_loopLock)
+            {
+                Clear();
+            }
         }
     }
 }
